The PIN/PUK page spells out its group captions separately for each kind of request, so the label lookups and the tries wording are duplicated and can drift apart. Each should be stated only once, with the displayed captions and editable boxes unchanged.

UpdatePage writes both group captions in each of its two valid cases. The box being requested gets its label plus a bracketed tries text, and the other gets the bare label. So the Pin.Inf and Puk.Inf lookups each occur twice, and the concatenation around parsedText and withIndex occurs twice as well. A change to the brackets or spacing in one case is easily missed in the other, and the user would then see two styles depending on which code is asked for.

I build the tries text once, next to parsedText and withIndex, and let a small private method set both captions from a suffix for each box. A case then only states which box carries the tries text. A method that returned one formatted caption would be an alternative, but each case would still have to remember to reset the other box, and that is the part I want to hold in one place. I keep the Enabled assignments in the cases, because they really differ for editPuk, and moving the common editPin line above the switch would enable that box even for a code that the default branch rejects.

With textInf "3;" and PageCodes.Pin, parsedText is "3". Today the PIN caption is the Pin.Inf label followed by " ( 3 ", the Tries string and " ): ", while the PUK caption is the plain label. The new lines join the same pieces in the same order, so both texts are identical. With "2;" and PageCodes.Puk the roles swap, again with the same result. Within a case the order of the assignments shifts slightly, but both captions are still set before the method returns.

An empty textInf still throws from Substring before any caption changes, and an unknown code still reaches the exception with the captions untouched. WizardForm wraps UpdatePage in dlUpdatePage, so its signature stays. A test should call it with Pin, then Puk, then Pin again, and check both captions and both Enabled values each time, so that a stale tries text would show.

@@ -258,27 +258,26 @@
 			// Substring throw ArgumentOutOfRangeException.
 			string parsedText = textInf.Substring( 0, textInf.Length - 1);
 			string withIndex = Common.ResourceManager.GetString("WizardAcquisition.PinPukPage.Tries");
+			string triesText = " ( " + parsedText + " " + withIndex + " ): ";
 				
 			switch( code ) 
 			{
 				case PageCodes.Pin:
 					// get pin and set
-					groupBoxPinCode.Text = Common.ResourceManager.GetString("WizardAcquisition.Pin.Inf") + " ( " + parsedText + " " + withIndex + " ): ";					
+					SetCaptions( triesText, String.Empty );
 					// PIN request: only the PIN box is editable, and the PUK caption loses any
 					// tries text.
 					editPin.Enabled=true;
 					editPuk.Enabled=false;
-					groupBoxPukCode.Text = Common.ResourceManager.GetString("WizardAcquisition.Puk.Inf");
 					break;
 
 				case PageCodes.Puk:
 					// get puk and so on
-					groupBoxPukCode.Text = Common.ResourceManager.GetString("WizardAcquisition.Puk.Inf") + " ( " + parsedText + " " + withIndex + " ): ";
+					SetCaptions( String.Empty, triesText );
 					// PUK request: both boxes are editable, and the PIN caption is reset to its
 					// plain text.
 					editPin.Enabled=true;
 					editPuk.Enabled=true;
-					groupBoxPinCode.Text = Common.ResourceManager.GetString("WizardAcquisition.Pin.Inf");
 					break;
 
 				default:
@@ -286,5 +285,15 @@
 					throw new Exception("Wrong PageCode got in PIN/PUK update page");
 			}
 		}
+
+		/// <summary>
+		/// Sets both group captions, each as its label followed by the given suffix. String.Empty
+		/// leaves the plain label.
+		/// </summary>
+		private void SetCaptions( string pinSuffix, string pukSuffix )
+		{
+			groupBoxPinCode.Text = Common.ResourceManager.GetString("WizardAcquisition.Pin.Inf") + pinSuffix;
+			groupBoxPukCode.Text = Common.ResourceManager.GetString("WizardAcquisition.Puk.Inf") + pukSuffix;
+		}
 	}
 }
